Nothing stops two of the mod's key bindings from sharing one key. If the HUD key and a Chimney key are the same, one press toggles the panel and also answers the Chimney prompt. If the Chimney stay and go keys are the same, a press always ends the run, so continuing is impossible. This can happen when the config file is edited by hand or a key is rebound in game. Each key should do one thing. When two bindings clash, the later or newly changed one should be unbound and a warning logged, both at load and at runtime.

Awake binds three `ConfigEntry<KeyCode>` settings: `HudKey` (default F8), `ChimneyStayKey` (default F3) and `ChimneyGoKey` (default F6). It checks nothing between them. Because `Config.Bind` returns whatever the file already holds, any combination a user typed in comes through unchanged. RunHud reads all three every frame. It toggles `ShowHud` on `HudKey`. It sets `asked = 1` on the stay key and then `asked = 2` on the go key, in that order within the same frame. A shared key therefore fires every action bound to it.

Two cases are clearly broken. If `ChimneyStayKey` and `ChimneyGoKey` are both F6, one press sets `asked` to 1 and then overwrites it with 2. The run always ends and the player can never choose to continue. If `HudKey` is set to F3 while the stay key keeps its default F3, answering the Chimney prompt also hides or shows the panel. Neither is what the player meant, and the game gives no sign of why.

I want one rule that applies both when the file is read and when a value changes while the game runs. A config manager or a test can set `.Value` at any time, so checking only in Awake is not enough. BepInEx raises `SettingChanged` on each entry when its value is set. I subscribe each key entry to a handler that checks that entry against the others. At runtime the binding that just changed is the one that loses. The binding that was already in place stays as the player had it.

For the clashing entry, the choices are to revert it to its default or to unbind it. Reverting fails when the default is itself taken. With `HudKey` on F3, putting the stay key back to its default F3 still clashes. Unbinding with `KeyCode.None` always works. RunHud calls `Input.GetKeyDown` on the value, and for `KeyCode.None` that never reports a press, so an unbound action simply does nothing. `None` must also be exempt from the check, because several bindings may be unbound at once. The same exemption stops the recursion: setting the loser to `None` raises `SettingChanged` again, and the handler returns straight away on `None`. The warning is written before the value is overwritten, so it can still name the key that clashed.

At startup there is no "newer" change, so I use binding order: `HudKey`, then the stay key, then the go key. I walk the entries from last to first, and each one checks against all the others. The later binding in a clashing pair is met first and unbound. When the earlier one's turn comes, its partner already reads `None`, so it survives. In a three-way clash on F3, the go key and the stay key are both unbound and `HudKey` keeps F3. A private helper returns the three entries in order. It is a method rather than a static array field, because the entries are null until Awake binds them.

Example one: the file holds HudKey=F3, ChimneyStayKey=F3, ChimneyGoKey=F6. Today an F3 press during a Chimney prompt both toggles the HUD and continues the run. With the new logic the go key passes, and the stay key clashes with `HudKey`. It becomes `None` and the log says "ChimneyStayKey uses F3, which HudKey already uses; ChimneyStayKey is now unbound." F3 then only toggles the panel. Example two: ChimneyStayKey=F6 and ChimneyGoKey=F6. Today every press ends the run. Afterwards the go key is unbound and the stay key keeps F6. Either way the player sees a warning that names both settings and can pick new keys.

Setting `.Value` saves to the config file under BepInEx's default save-on-set behaviour. The unbinding therefore persists, and the file shows `None` where the clash was. The stored format does not change, since `None` is an ordinary `KeyCode` value. I also add a sentence to the three key descriptions, so anyone reading the file learns that `None` unbinds a key and that a key already in use gets unbound. The file header comment gets one clause about this step, so it still describes what Awake does.

The subscription and the startup pass sit right after the two Chimney keys are bound. By then all three entries exist, and the check still runs before `WheelSet.Load`, `Roll.Load` and `PatchAll`. The other settings are untouched, so the tests that assign `ShowHud`, `HudPosition`, `HudScale` and `RestartOnSkip` behave as before. The test stubs for BepInEx probably need to raise `SettingChanged` on set and expose `Definition.Key` the way the real library does. That still has to be checked.

A test should pin down several things. Stay and go bound to one key leave go as `None` and stay unchanged. Setting `HudKey` to the stay key's value at runtime unbinds `HudKey` and leaves the stay key alone. Several entries set to `None` stay that way and log nothing. Distinct keys, like the defaults F8, F3 and F6, come through the startup pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * BepInEx entry point. Awake exposes the logger and the instance statically, binds the config
- * entries and loads the wheel data and any saved roll. It then applies the Harmony patches and
+ * entries, unbinds any key binding that clashes with another, and loads the wheel data and any
+ * saved roll. It then applies the Harmony patches and
  * creates a persistent object that hosts RunHud.
  */
 using BepInEx;
@@ -34,6 +35,15 @@
         public static ConfigEntry<KeyCode> ChimneyGoKey;
 
         /// <summary>
+        /// The key bindings RunHud reads every frame, in the order they are bound. A key may serve
+        /// only one of them; KeyCode.None means unbound and may be shared.
+        /// </summary>
+        private static ConfigEntry<KeyCode>[] KeyEntries()
+        {
+            return new[] { HudKey, ChimneyStayKey, ChimneyGoKey };
+        }
+
+        /// <summary>
         /// Uses the same id as the plugin's GUID.
         /// </summary>
         private readonly Harmony harmony = new Harmony("obrotor.whiteknuckle.wheelofwuck");
@@ -45,15 +55,25 @@
 
             // Config.Bind returns the value already stored in the config file when there is one,
             // so each default only applies to an entry that is new.
-            HudKey = Config.Bind("General", "HudKey", KeyCode.F8, "A binding key to show or hide the panel during a wheel run.");
+            HudKey = Config.Bind("General", "HudKey", KeyCode.F8, "A binding key to show or hide the panel during a wheel run. None unbinds it; a key another binding already uses gets unbound.");
             ShowHud = Config.Bind("General", "ShowHud", true, "Whether to show the wheel results during the run.");
             HudPosition = Config.Bind("General", "HudPosition", HudCorner.TopRight, "Which corner of the screen to use for the results.");
             // With AcceptableValueRange, BepInEx clamps stored values into 0.5 to 1.
             HudScale = Config.Bind("General", "HudScale", 0.75f, new ConfigDescription("Size of the results panel.", new AcceptableValueRange<float>(0.5f, 1f)));
             TickVolume = Config.Bind("General", "TickVolume", 0.6f, new ConfigDescription("Volume of the ticking when the wheel spins.", new AcceptableValueRange<float>(0f, 1f)));
 
-            ChimneyStayKey = Config.Bind("General", "ChimneyStayKey", KeyCode.F3, "A binding key to continue the Chimney run after a loop.");
-            ChimneyGoKey = Config.Bind("General", "ChimneyGoKey", KeyCode.F6, "A binding key to end the run after a loop of the Chimney, so the run is properly submitted to the leaderboard.");
+            ChimneyStayKey = Config.Bind("General", "ChimneyStayKey", KeyCode.F3, "A binding key to continue the Chimney run after a loop. None unbinds it; a key another binding already uses gets unbound.");
+            ChimneyGoKey = Config.Bind("General", "ChimneyGoKey", KeyCode.F6, "A binding key to end the run after a loop of the Chimney, so the run is properly submitted to the leaderboard. None unbinds it; a key another binding already uses gets unbound.");
+
+            // A key rebound while the game runs loses to the binding that already had that key.
+            foreach (ConfigEntry<KeyCode> entry in KeyEntries())
+            {
+                entry.SettingChanged += (sender, args) => UnbindIfTaken(entry);
+            }
+            // From the file, the later binding of a clashing pair loses: walking backwards meets it
+            // first, and once it is None the earlier one no longer clashes.
+            ConfigEntry<KeyCode>[] keys = KeyEntries();
+            for (int i = keys.Length - 1; i >= 0; i--) UnbindIfTaken(keys[i]);
 
             RestartOnSkip = Config.Bind("General.Toggles", "RestartOnSkip", true, "Whether to kill the player as soon as a route the wheel picked can't be reached any more.");
             TrinketPerBinding = Config.Bind("General.Toggles", "TrinketPerBinding", true, "Whether to spin the trinket wheel once per rolled binding + 1 free (so 3 bindings gives 4 trinkets).");
@@ -78,5 +98,21 @@
 
             Logger.LogInfo("Plugin obrotor.whiteknuckle.wheelofwuck is loaded!");
 		}
+
+        /// <summary>
+        /// Unbinds entry when another key binding already uses its key, so one press never does two
+        /// things. Setting None raises SettingChanged again, which returns at once.
+        /// </summary>
+        private static void UnbindIfTaken(ConfigEntry<KeyCode> entry)
+        {
+            if (entry.Value == KeyCode.None) return;
+            foreach (ConfigEntry<KeyCode> other in KeyEntries())
+            {
+                if (other == entry || other.Value != entry.Value) continue;
+                Logger.LogWarning(entry.Definition.Key + " uses " + entry.Value + ", which " + other.Definition.Key + " already uses; " + entry.Definition.Key + " is now unbound.");
+                entry.Value = KeyCode.None;
+                return;
+            }
+        }
 	}
 }
